The line tour can get stuck or out of step while the line list popup is loading.

- If the player closes the popup while the hubs are still loading, the tour ignores it.
- If a hub's lines finish loading before the line step begins, that step waits for a load that has already happened.
- A step the player has left can keep waiting, then set up its buttons late.

Close should take the player back to the first step as soon as the popup is found. A load already under way or finished after the hubs are ready should count. A step that has been left should do nothing more.

The hub and line steps are the two places where this tour waits on something other than a click. The hub step waits for the "Lignes liste" popup and then for `_loading` to go false. The line step waits for `_loading` to go true and then false again. Both waits assume that the player sits still and that the load happens at the moment the routine is looking. Neither assumption is safe.

The first gap is in the hub step. The popup's Close trigger is only handed over together with the hub triggers, after the loading loop. Until then nothing in that routine listens to Close. A player who opens the popup and closes it during the load leaves the tour sitting on a step whose popup is gone, and if the popup is destroyed in mid-load its `_loading` probably stays true, so the loop never ends.

The second gap is in the line step. With `waitForLine` set, the routine loops while `_loading` is false, and it only starts polling when the step itself starts. Suppose a hub is picked, the load covers frames 10 to 14, and the tour reaches the line step on frame 16. Today the routine sees false on frame 16 and on every frame after it, so it never gets as far as collecting the lines. The player sees loaded lines that the tour does not react to.

The third gap is that neither routine ever asks whether its step is still the one being played. In the line step, Close and the hub entry are already live during the wait, so leaving is easy. The routine left behind keeps polling the same updater, and if another load comes by it carries on and registers triggers for a step the player has left. The base class may stop coroutines on a step change, and that has to be checked, but nothing in these lines relies on it or says so.

I want one notion that covers the leaving cases: each time a step handler runs, a new step run begins. `BeginStepRun` increments `stepRun` and returns it, the hub and line routines carry the number they were started with, and `IsCurrentRun` compares the two. All five handlers call it, including the ones that have no wait of their own, because going back to the first step is precisely what must end a pending wait.

Comparing against `stepIndex` looks simpler, but it cannot tell two visits to the same step apart. A player who leaves the hub step and comes back to it would have an old routine and a new one that both believe they are current. A counter separates them without any extra bookkeeping.

Stopping coroutines outright is the other obvious route. Stopping all of them would also take down whatever base-class waits happen to be running on this component, and I do not want this class deciding that. Stopping just the hub routine would leave the nested popup lookup running, and its callback writes straight into `ligneListUpdater`. So I let the callback fill a local `popup` instead, and the field is assigned only once the run is known to be current.

For Close in the hub step, I register it with `SetExitRoutine(0, ...)` as soon as the popup is found, which is what the line step already does before its own wait. Keeping the present `SetNextRoutine` call with its third argument as well would register Close twice, so the hubs go through the form that takes a step number first, with 3 for the line step. I believe the later steps use that form in the same way with 4; that 3 gives the same move as the plain list form is the one base-class point I would confirm by playing the tour.

For the early load, the hub step starts `WatchLineLoadRoutine` once the hubs are ready. It looks at `_loading` every frame and sets `lineLoadSeen` when a load begins. It has to outlive the hub step, since the load may start on either side of the step change, so it is tied to `hubRun` and not to `stepRun`. It ends when the flag is set, when a later hub step takes over, or when the popup is destroyed.

In the line step the first loop then stops on either `lineLoadSeen` or `_loading` being true. Keeping the direct test matters: if the base class did stop the watcher on a step change, the step would still behave as it does now and not worse. In the example above, the watcher notices the load around frame 10, so on frame 16 the first loop is skipped, the second finds `_loading` false, and the lines are collected at once.

The leaving case works out like this. Opening the menu is run 1, the management entry run 2 and the hub step run 3. The player presses Close while the hubs load, the tour returns to the first step, and its handler makes the current run 4. Today the hub routine never hears Close and goes on testing `_loading`. With the counter, `IsCurrentRun(3)` is false on its next frame and it breaks off before it touches any hub.

I considered a timeout that gives up waiting for a load to start. It would need a guessed duration, and on a slow connection it could hand the tour the previous hub's lines, which is exactly what the present wait is there to prevent. Watching for the load is exact down to one frame. A load that starts and ends between two frames still goes unseen, but `_loading` probably covers a server request, so I accept that. Another load between the hubs becoming ready and the pick would also set the flag; that is harmless as long as picking a hub raises `_loading` straight away, which I expect but should check.

The management step clears `waitForLine` as before, so a return from it to the line step still skips the wait and uses the lines already there. It only has to open a new run of its own. The hub step is the single place that resets `lineLoadSeen`, alongside setting `waitForLine`, so the flag always belongs to the latest hub choice.

A test needs a fake updater whose `_loading` can be switched by hand. It should pin down four cases: Close during the hub load leads to step 0 and no hub is registered afterwards; a load finished before the line step begins still gets the lines registered; a load that starts after the step begins is waited for to its end; and a line step left during its wait registers nothing when `_loading` later changes. Visiting the hub step twice in a row is worth a fifth case, since that is where an index comparison would fail.

@@ -4,7 +4,9 @@
  * to each step's Actions list, and each handler starts base-class coroutines that wait on specific
  * UI triggers. The popup component found in the hub step is kept in ligneListUpdater and read by
  * the later steps, so those steps rely on the hub step having run first. waitForLine records
- * whether the line step was entered from the hub step or from the management step.
+ * whether the line step was entered from the hub step or from the management step. Every handler
+ * opens a new step run; a hub or line routine whose run is over stops without registering any
+ * further trigger.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,22 @@
 	/// loaded.
 	/// </summary>
 	private bool waitForLine = true;
+
+	/// <summary>
+	/// Number of the latest step run. It grows each time a step handler runs, so two visits to the
+	/// same step can be told apart.
+	/// </summary>
+	private int stepRun = 0;
+
+	/// <summary>
+	/// Step run of the latest hub step; the line load watcher started by an older one ends.
+	/// </summary>
+	private int hubRun = 0;
+
+	/// <summary>
+	/// True once a load has started after the hubs of the latest hub step were ready.
+	/// </summary>
+	private bool lineLoadSeen = false;
 
 	protected override void Start () {
 		base.Start ();
@@ -65,7 +83,25 @@
 		this.steps[1].positionBox = (this.networkMenuButton.transform.localPosition + this.steps[1].positionBox) * 0.8f;
 	}
 
+	/// <summary>
+	/// Opens a new step run, which ends the pending waits of the step left behind.
+	/// </summary>
+	/// <returns>The number of the new run.</returns>
+	private int BeginStepRun(){
+		stepRun++;
+		return stepRun;
+	}
+
+	/// <summary>
+	/// False as soon as another step handler has run since the given run was opened.
+	/// </summary>
+	private bool IsCurrentRun(int run){
+		return run == stepRun;
+	}
+
 	private void OpenReseauMenuStep(){
+
+		BeginStepRun();
 
 		StartCoroutine(SetStopButtonOnMenu(this.networkMenuButton.transform, this.networkManagementMenuButton.transform));			
 		StartCoroutine(SetNextRoutine(this.networkMenuButton));
@@ -73,6 +109,8 @@
 
 	private void OpenLineListStep(){
 
+		BeginStepRun();
+
 		StartCoroutine(SetStopButtonOnMenu(this.networkManagementMenuButton.transform, this.networkMenuButton.transform));			
 
 
@@ -81,45 +119,81 @@
 	}
 
 	private void ChooseHubStep(){
+		int run = BeginStepRun();
 		waitForLine = true;
-		StartCoroutine(ChooseHubRoutine());
-	}
-
-	private IEnumerator ChooseHubRoutine(){
+		hubRun = run;
+		lineLoadSeen = false;
+		StartCoroutine(ChooseHubRoutine(run));
+	}
+
+	private IEnumerator ChooseHubRoutine(int run){
+
+		LignesListUpdater popup = null;
 
 		// Yielding on the nested coroutine holds this routine until the popup lookup finishes and
-		// its callback has set ligneListUpdater.
-		yield return StartCoroutine(WaitForPopup<LignesListUpdater>("Lignes liste", (LignesListUpdater result)=>{ligneListUpdater = result;}));
-		while(ligneListUpdater._loading == true){
+		// its callback has set popup. The field is only written while this step is still played.
+		yield return StartCoroutine(WaitForPopup<LignesListUpdater>("Lignes liste", (LignesListUpdater result)=>{popup = result;}));
+		if(!IsCurrentRun(run)){
+			yield break;
+		}
+		ligneListUpdater = popup;
+
+		// Close is registered before the hubs are ready, so the popup can be left during the load.
+		StartCoroutine(SetExitRoutine(0, ligneListUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
+
+		while(IsCurrentRun(run) && ligneListUpdater._loading == true){
 			yield return null;
 		}
+		if(!IsCurrentRun(run)){
+			yield break;
+		}
+
+		StartCoroutine(WatchLineLoadRoutine(run));
 
 		List<UIEventTrigger> eventTrigger = new List<UIEventTrigger>();
 		foreach (GameObject go in ligneListUpdater.hubs) {
 			eventTrigger.Add(go.GetComponent<UIEventTrigger>());
 		}
-		// Every hub trigger goes in as one list, with the popup's Close trigger passed alongside
-		// argument 0.
-		StartCoroutine(SetNextRoutine(eventTrigger, 0, ligneListUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
-
+		// Every hub trigger goes in as one list and leads to the line step.
+		StartCoroutine(SetNextRoutine(3, eventTrigger));
+
+	}
+
+	/// <summary>
+	/// Notes the first load that starts once the hubs are ready. It keeps running through the
+	/// change to the line step, because the load may start before that step does.
+	/// </summary>
+	private IEnumerator WatchLineLoadRoutine(int run){
+		LignesListUpdater popup = ligneListUpdater;
+
+		while(hubRun == run && popup != null && !lineLoadSeen){
+			if(popup._loading == true){
+				lineLoadSeen = true;
+			}
+			yield return null;
+		}
 	}
 
 	private void ChooseLigneStep(){
-		StartCoroutine(ChooseLigneRoutine());
-	}
-
-	private IEnumerator ChooseLigneRoutine(){
+		StartCoroutine(ChooseLigneRoutine(BeginStepRun()));
+	}
+
+	private IEnumerator ChooseLigneRoutine(int run){
 		StartCoroutine(SetExitRoutine(2, ligneListUpdater.hubContainer.transform.GetChild(0).GetComponent<UIEventTrigger>()));
 		StartCoroutine(SetExitRoutine(0, ligneListUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
 
 		if(waitForLine){
-			// Waits for a load to start and then to end, so the lines read below belong to the hub
-			// just chosen rather than to the previous list.
-			while(ligneListUpdater._loading == false){
+			// Waits for a load to start, unless one was already seen since the hubs were ready, and
+			// then to end, so the lines read below belong to the hub just chosen rather than to the
+			// previous list.
+			while(IsCurrentRun(run) && !lineLoadSeen && ligneListUpdater._loading == false){
 				yield return null;
 			}
-			while(ligneListUpdater._loading == true){
+			while(IsCurrentRun(run) && ligneListUpdater._loading == true){
 				yield return null;
+			}
+			if(!IsCurrentRun(run)){
+				yield break;
 			}
 		}
 		List<UIEventTrigger> eventTrigger = new List<UIEventTrigger>();
@@ -138,6 +212,7 @@
 	}
 
 	private void ChooseManagementFees(){
+		BeginStepRun();
 		waitForLine = false;
 
 		StartCoroutine(SetExitRoutine(2, ligneListUpdater.hubContainer.transform.GetChild(0).GetComponent<UIEventTrigger>()));
